When the calendar export dialog opens with a template whose reminder is not one of the fixed choices, for example 10 minutes or 2 days, the reminder box has nothing to select. Confirming the dialog then returns options without any appointment reminder, although the user never touched that box. The template's own reminder should be offered as a choice with a readable German label, sit in the right order among the others, be preselected, and come back unchanged on confirmation. Templates with no reminder or with one of the usual values should behave exactly as they do now.

The dialog fills `Erinnerung` from the static list `Erinnerungen`, which holds -1 for "keine" and the minute values 0, 15, 30, 60 and 1440. It then sets `Erinnerung.SelectedValue` to `vorlage.TerminErinnerung ?? -1`. The template property is a nullable number of minutes, so nothing in its type restricts it to those five real values. The list and the template can therefore disagree, and the constructor does not handle that case.

The loss comes from how the two ends meet. A WPF selector given a `SelectedValue` that matches no item ends up with no selection, and its `SelectedValue` reads as null. When the options are read back, the test `Erinnerung.SelectedValue is int min && min >= 0` fails for null, so the reminder becomes null. That is the same result the entry "keine" produces, so an unknown value silently turns into no reminder. `DialogService` hands in the template and returns `Ergebnis` after the dialog is confirmed, so the caller receives the changed options with no hint that something was dropped.

Take a template with 10. Today no entry has the key 10, the box stays empty and the options carry null. With the new choices the list runs -1, 0, 10, 15, 30, 60, 1440, the entry "10 Minuten vorher" is selected, and the options carry 10. A template with 2880 also yields null today. It will get "2 Tage vorher" at the end of the list and return 2880.

I considered remembering the template's value and returning it whenever nothing is selected. That would save the value, but the user would still face an empty box and could not tell which reminder applies. They also could not get back to it after trying another entry. Selecting the nearest fixed choice is worse, because it changes 10 into 15 without asking. Adding the value to the choices keeps it visible and selectable, and the reading side needs no new rule.

The static list must stay untouched, since every window of this class shares it. `ErinnerungenMit` therefore copies it before inserting and returns the shared list itself when nothing needs adding. For the position I rely on the keys being in ascending order: the first key that is not smaller than the value is either the value itself or the entry it belongs in front of. If there is no such key, the value goes to the end. The list now carries a comment about that order, because a later entry in the wrong place would break the lookup.

The label uses the largest unit that divides the value evenly. So 120 becomes "2 Stunden vorher", while 90 stays "90 Minuten vorher" instead of being rounded. Only 1 needs a singular form of its own, because one hour and one day are already fixed choices and never reach the labelling code. Zero is a fixed choice as well, so it cannot end up as "0 Tage vorher".

Null keeps selecting "keine", and 15 finds its existing entry, so both see the same list as before. Negative values get no entry of their own, since a label counting negative minutes before the start would make no sense. A template with -1 still selects "keine", and one with -5 still selects nothing and reads back as null. The list is assigned before `SelectedValue` is set, so the added entry already exists when the selection is made. The `_laedt` flag needs no attention, because the choices are still assigned at the same point in the constructor.

A test should open the dialog with 10, confirm it unchanged and expect 10 in `Ergebnis`. It should also check that the entry lies between "zum Beginn" and "15 Minuten vorher". Further cases worth pinning down are 2880 at the end of the list, 1 with its singular label, and 15 and null leaving the usual six entries. Opening a second window with null after one with 10 would prove that the shared list has not grown. Choosing "keine" in a dialog opened with 10 must still return null, because the added entry is an offer and not a fallback.

@@ -39,6 +39,8 @@
     /// choosing "1 Tag vorher" yields 1440.
     /// </summary>
     private static readonly IReadOnlyList<KeyValuePair<int, string>> Erinnerungen = [
+        // Keep the keys ascending; ErinnerungenMit finds the place for a further entry by that
+        // order.
         new(-1, "keine"), new(0, "zum Beginn"), new(15, "15 Minuten vorher"),
         new(30, "30 Minuten vorher"), new(60, "1 Stunde vorher"), new(1440, "1 Tag vorher"),
     ];
@@ -51,7 +53,7 @@
         DiesesJahr.Content = _heute.Year.ToString(Geld.De);
         NaechstesJahr.Content = (_heute.Year + 1).ToString(Geld.De);
         LetztesJahr.Content = (_heute.Year - 1).ToString(Geld.De);
-        Erinnerung.ItemsSource = Erinnerungen;
+        Erinnerung.ItemsSource = ErinnerungenMit(vorlage.TerminErinnerung);
 
         Von.SelectedDate = vorlage.Von.ToDateTime(TimeOnly.MinValue);
         Bis.SelectedDate = vorlage.Bis.ToDateTime(TimeOnly.MinValue);
@@ -61,7 +63,8 @@
         Zahlungen.IsChecked = vorlage.Zahlungen;
         Angebote.IsChecked = vorlage.Angebote;
         Steuer.IsChecked = vorlage.Steuer;
-        // A null reminder in the template selects the -1 entry "keine".
+        // A null reminder in the template selects the -1 entry "keine". Every value from 0 up has
+        // an entry, because ErinnerungenMit added it above if the fixed choices lack it.
         Erinnerung.SelectedValue = vorlage.TerminErinnerung ?? -1;
         FristErinnerung.IsChecked = vorlage.FristErinnerung;
         Kalendername.Text = vorlage.Kalendername;
@@ -98,6 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// The fixed choices plus the given reminder if they lack it, so 10 appears as "10 Minuten
+    /// vorher" between "zum Beginn" and "15 Minuten vorher". Null and negative values get no entry
+    /// of their own.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<int, string>> ErinnerungenMit(int? minuten) {
+        if (minuten is not { } wert || wert < 0) {
+            return Erinnerungen;
+        }
+        // A copy, because all windows share the static list.
+        List<KeyValuePair<int, string>> auswahl = [.. Erinnerungen];
+        // The first key that is not smaller is either the value itself or the entry it belongs in
+        // front of.
+        var stelle = auswahl.FindIndex(eintrag => eintrag.Key >= wert);
+        if (stelle >= 0 && auswahl[stelle].Key == wert) {
+            return Erinnerungen;
+        }
+        auswahl.Insert(stelle < 0 ? auswahl.Count : stelle, new(wert, Beschrifte(wert)));
+        return auswahl;
+    }
+
+    /// <summary>
+    /// Names a reminder in the largest unit that divides it evenly: 2880 gives "2 Tage vorher", 90
+    /// gives "90 Minuten vorher". One hour and one day are fixed choices and never get here.
+    /// </summary>
+    private static string Beschrifte(int minuten) => minuten switch {
+        1 => "1 Minute vorher",
+        _ when minuten % 1440 == 0 => $"{minuten / 1440} Tage vorher",
+        _ when minuten % 60 == 0 => $"{minuten / 60} Stunden vorher",
+        _ => $"{minuten} Minuten vorher",
+    };
+
     /// <summary>Liest die Anzeige; <c>null</c>, solange Beginn oder Ende des Zeitraums fehlen.</summary>
     private KalenderExportOptionen? Lese() {
         if (Von.SelectedDate is not { } von || Bis.SelectedDate is not { } bis) {
@@ -107,6 +142,7 @@
             Termine.IsChecked == true, Erledigte.IsChecked == true,
             Rechnungen.IsChecked == true, Zahlungen.IsChecked == true,
             Angebote.IsChecked == true, Steuer.IsChecked == true,
+            // Null for the -1 entry "keine" and while nothing is selected.
             Erinnerung.SelectedValue is int min && min >= 0 ? min : null,
             FristErinnerung.IsChecked == true,
             Kalendername.Text);
